The replay comment dialog does not reliably keep the comment the player sees. Cancelling the keyboard should bring back the previous comment, but once typing has passed 18 characters the old one is already lost. Pressing send with the keyboard still open ignores the typed text, and so does tapping to edit again. Text finished in one go can exceed the limit, and a cut can split an emoji. The label should always show the comment as it would be sent, with colons as commas. Sending mid-typing should use that text and close the keyboard.

The root of this is that current_name_text plays two roles in Proc. It is the comment the player last accepted, which a cancel is supposed to bring back, and it is also overwritten during typing whenever the keyboard text runs over 18 characters. The comment above the commit branch promises that a cancel restores the previous comment, and the cancel branch does copy current_name_text to the label, but by then the field may hold a piece of the abandoned text.

A concrete run shows it. Say the accepted comment is "Good fight" and the player types "Final score 10:4 wow", which is 20 characters. On the first poll that finds more than 18, the keyboard text is cut, and if the whole phrase is there by then, it becomes "Final score 10:4 w" while current_name_text becomes "Final score 10,4 w". If the player now cancels, the label shows "Final score 10,4 w" and "Good fight" is gone. I want the same cancel to leave "Good fight" on the label and in the field.

The second mismatch is between the label and what SendReplay looks at. While the keyboard is open the label mirrors tKeyboard.text, but SendReplay begins by testing current_name_text, and presumably that same field is what goes to the server. With "Good fight" stored and "What a raid!" typed but not confirmed, the player reads "What a raid!" and posts "Good fight". An existing play test follows this path, calling EnterName, typing What a raid! and then calling SendReplay, so it is a sequence the program already expects to work.

There is also a hole in the limit. The cut only happens while tKeyboard.active is true, and the done branch stores tKeyboard.text with nothing but the colon replacement. If the player pastes a long phrase and finishes before the next poll, and the keyboard is then no longer active, all 20 characters of "Final score 10,4 wow" are stored. The rule has to apply when the text is taken over, not only when a frame happens to catch it.

My answer is to have a single definition of the comment as it stands right now. LiveComment returns current_name_text when there is no keyboard or the keyboard was cancelled, and otherwise the typed text limited and with colons replaced. The label, the commit, sending and reopening all ask it. I considered a separate draft field beside current_name_text, but the keyboard object already holds the draft, and a copy would be one more thing to keep in step, which is exactly what goes wrong today.

FinishTyping then covers both endings. It assigns LiveComment to current_name_text, refreshes the label, and clears keyboard_stat and tKeyboard. For a cancel, LiveComment simply hands back the stored comment, so the assignment changes nothing and the old value survives. For done it stores the cleaned text. That lets Proc fold its two nearly identical branches into one, and since a cancelled keyboard is never read for text, the result does not depend on whether done is also true at that moment.

In SendReplay I settle the keyboard before the blank check, so the ENTER_COMMENT prompt also judges the text on the label. Typing only spaces and sending now gives the prompt, where today the older stored comment would pass the check. The order inside matters to me: I take the text first and set active to false afterwards, because some platforms might report a keyboard hidden from code as cancelled, and that would throw away the very text being sent. When no keyboard is in use, nothing about sending differs.

EnterName has a smaller version of the same loss. It always opens with current_name_text, so a second tap while typing starts again from the stored comment and drops the draft. Opening with LiveComment carries the draft across, while a later cancel still returns to the last accepted comment, because reopening does not store anything. For a first opening the value passed is the same as now. This does make a leftover keyboard object meaningful, so Init has to clear tKeyboard along with keyboard_stat; otherwise a reused dialog could pick up old text.

The limit itself needs some care with emoji. A C# string counts UTF-16 units, so 17 plain letters followed by one emoji have a length of 19, and Substring(0,18) keeps only the first half of the emoji. LimitComment steps back one unit when the last kept character is a high surrogate, so that input becomes the 17 letters alone. Both the cut in the keyboard and LiveComment use it, so the two cannot disagree about where the text ends.

I deliberately leave the localized default outside the limit. Init stores the INTERESTING_BATTLE text as it comes, and some languages may well have more than 18 characters there. It stays whole if the player never opens the keyboard. If they open it and cancel, today the long default ends up shortened, and with this approach it comes back intact. If they confirm it in the keyboard it is cut to the limit, as it is now when a poll catches it.

The visible differences are modest. While typing, the label shows commas where it used to show raw colons, because that is what will be stored; the keyboard keeps the player's own colons. SendReplay and EnterName keep their signatures, and MenuMain only sets GameID and GameType, so nothing there is touched. A null keyboard from Open still fails in Proc as it does now, and I leave that alone since it is a different question.

Tests should pin the sequences rather than the helpers. Typing past 18 characters and cancelling must give back the earlier comment. Sending "What a raid!" without confirming must post that text and leave the keyboard closed. Finishing an overlong text before any poll must store 18 characters, and 17 letters plus an emoji must store 17. A second EnterName during typing should open with the draft, and a cancel after that should still restore the accepted comment. Hiding the keyboard from code needs checking on real devices.

@@ -1,14 +1,19 @@
 /*
  * Collects a short comment and posts a replay to the player's guild. EnterName opens the keyboard,
- * and Proc polls it each frame to keep the label in step. SendReplay rejects blank comments and
- * sends the game id, game type and guild id. SentReplayOK shows any server error, or closes the
- * dialog.
+ * and Proc polls it each frame to keep the label in step. SendReplay takes over text still being
+ * typed, rejects blank comments and sends the game id, game type and guild id. SentReplayOK shows
+ * any server error, or closes the dialog.
  */
 using UnityEngine;
 
 public class DLGPostReplay : CommonPopup {
 	private TouchScreenKeyboard tKeyboard;
 	private int keyboard_stat;
+
+	/// <summary>
+	/// The longest comment that can be typed. The default comment is not cut to it.
+	/// </summary>
+	private const int MAX_COMMENT_LENGTH = 18;
 
 	/// <summary>
 	/// The default comment when LocalStrings.LANG is 0. For other languages, Init replaces it with
@@ -24,6 +29,7 @@
 	public override void Init() {
 		base.Init();
 		keyboard_stat = 0;
+		tKeyboard = null;
 		if (LocalStrings.LANG != 0) {	// jp = 0
 			current_name_text = LocalStrings.getText("INTERESTING_BATTLE");
 			nameText.text = current_name_text;
@@ -32,42 +38,50 @@
 	
 	public void EnterName() {
 		keyboard_stat = 1; 
-		tKeyboard = TouchScreenKeyboard.Open(current_name_text,TouchScreenKeyboardType.Default,false,false,false,false);
+		// Opening again while typing carries the typed text over. A cancel still goes back to the
+		// last committed comment.
+		tKeyboard = TouchScreenKeyboard.Open(LiveComment(),TouchScreenKeyboardType.Default,false,false,false,false);
 	}
 	
 	public override void Proc() {
 		// handle touchscreenkeyboard
 		if (keyboard_stat == 1) {
-			// Text longer than 18 characters is cut back while typing. In the stored comment,
-			// colons become commas.
-			if (tKeyboard != null && tKeyboard.active == true && tKeyboard.text.Length > 18) {
-				tKeyboard.text = tKeyboard.text.Substring(0,18);
-				current_name_text = tKeyboard.text.Replace(":",",");
+			// Text longer than the limit is cut back while typing. The stored comment is left alone
+			// until typing ends.
+			if (tKeyboard != null && tKeyboard.active == true && tKeyboard.text.Length > MAX_COMMENT_LENGTH) {
+				tKeyboard.text = LimitComment(tKeyboard.text);
 			}
-			// Done commits the text with colons replaced, and a cancel restores the previous
-			// comment. Until then, the label shows the raw text.
-			if(tKeyboard.done == true && !tKeyboard.wasCanceled)
+			// Done commits the typed text, and a cancel restores the previous comment. Until then,
+			// the label shows the typed text as it would be sent.
+			if (tKeyboard.done || tKeyboard.wasCanceled)
 			{
-				current_name_text = tKeyboard.text.Replace(":",",");
-				
-				nameText.text = current_name_text;
-				keyboard_stat = 0;
-				tKeyboard = null;
-			}
-			else if (tKeyboard.wasCanceled)
-			{
-				nameText.text = current_name_text;
-				keyboard_stat = 0;
-				tKeyboard = null;
+				FinishTyping();
 			}
 			else
 			{
-				nameText.text = tKeyboard.text;
+				nameText.text = LiveComment();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Ends typing. The typed text becomes the comment, unless the keyboard was cancelled.
+	/// </summary>
+	private void FinishTyping() {
+		current_name_text = LiveComment();
+		nameText.text = current_name_text;
+		keyboard_stat = 0;
+		tKeyboard = null;
+	}
+	
 	public void SendReplay(string v) {
+		// Text still being typed is taken over before the keyboard is hidden, so that hiding it
+		// cannot count as a cancel.
+		if (tKeyboard != null) {
+			TouchScreenKeyboard openKeyboard = tKeyboard;
+			FinishTyping();
+			openKeyboard.active = false;
+		}
 		// An empty or whitespace-only comment shows the ENTER_COMMENT prompt instead of being
 		// sent.
 		if ((current_name_text.Length < 1)||(current_name_text.Trim().Length == 0)) {
@@ -97,6 +111,29 @@
         DataControl.inst.StartRequest(dreq, gameObject, "SentReplayOK", null, null);
 	}
 	
+	/// <summary>
+	/// The comment as it would be sent now: the typed text, limited and with colons as commas, or
+	/// the stored comment when nothing is being typed or the keyboard was cancelled.
+	/// </summary>
+	private string LiveComment() {
+		if (tKeyboard == null || tKeyboard.wasCanceled) {
+			return current_name_text;
+		}
+		return LimitComment(tKeyboard.text).Replace(":",",");
+	}
+	
+	private static string LimitComment(string text) {
+		if (text.Length <= MAX_COMMENT_LENGTH) {
+			return text;
+		}
+		int end = MAX_COMMENT_LENGTH;
+		// Do not keep only the first half of an emoji.
+		if (char.IsHighSurrogate(text[end - 1])) {
+			end--;
+		}
+		return text.Substring(0,end);
+	}
+	
 	private void SentReplayOK() {
 		// A non-empty error string keeps this dialog open and shows the message. Otherwise the
 		// dialog closes.
